Command line switches written as "/name:value" or "--name=value" end up in OtherArgs under unusable names, and the colon form loses its value. Accept both customary spellings alongside the present ones, so a lookup by plain switch name works however the switch was typed.

Today a switch is recognised by a leading "-" or "/", its name starts right after that one character, and only "=" separates name and value. So "/lang:de" has no separator: it is stored under the name "lang:de" with an empty string. "--lang=de" is split, but under the name "-lang". In both cases a lookup of "lang" finds nothing, and nothing tells the user why. With the new lines both give the name "lang" and the value "de", just as "-lang=de" does before and after.

I handle this where the argument is split, because that is where the name goes wrong. Making callers probe several spellings would spread the same knowledge around, and storing each switch under two names would clutter the dictionary. The first "=" or ":" ends the name. The alternative is to prefer "=" and fall back to ":", but that would cut "/url:http://host?a=b" in the middle of its value. Taking the first one also keeps "-file=C:\data" intact, since its "=" comes before the colon.

There are visible consequences. An argument such as "-a:b=c" gives the name "a:b" and the value "c" today; it becomes "a" with "b=c". Code that looks up a name containing a colon or a leading dash would have to use the plain name; I think that is unlikely, but it should be checked. "-lang=en --lang=de" now addresses one entry, and the later argument wins through the indexer assignment. A lone "--" has no name behind it, so the second dash only counts as prefix when something follows, and the entry "-" stays as it is.

The summary on OtherArgs has to describe the accepted forms and the first-separator rule. A test should pin down the three spellings of "lang", a value containing a colon or an equals sign, a switch without a value such as "--quiet", which maps to an empty string, and the lone "--".

@@ -16,6 +16,9 @@
     /// </summary>
     public sealed class ConfigurationService : DlcBase, IConfiguration
     {
+        /// <summary>The characters that end the name of a switch and start its value.</summary>
+        private static readonly char[] s_ValueSeparators = new char[] { '=', ':' };
+
         private IDictionary m_OtherArgs;
 
         public override object DoGetService(Type serviceType)
@@ -65,8 +68,9 @@
         }
 
         /// <summary>
-        /// The switches of the command line ("-name=value" or "/name=value"; a switch without a value
-        /// maps to an empty string), by name.
+        /// The switches of the command line, by name without prefix. A switch starts with "-", "--" or "/";
+        /// its value follows the first "=" or ":" ("-name=value", "--name=value", "/name:value"), and any
+        /// further "=" or ":" belongs to the value. A switch without a value maps to an empty string.
         /// </summary>
         public IDictionary OtherArgs
         {
@@ -81,8 +85,10 @@
                         string arg = commandLine[i];
                         if (arg.Length > 1 && (arg[0] == '-' || arg[0] == '/'))
                         {
-                            int separator = arg.IndexOf('=');
-                            string name = separator < 0 ? arg.Substring(1) : arg.Substring(1, separator - 1);
+                            // a lone "--" has no name behind it, its second dash is not part of the prefix
+                            int start = arg.Length > 2 && arg[0] == '-' && arg[1] == '-' ? 2 : 1;
+                            int separator = arg.IndexOfAny(s_ValueSeparators, start);
+                            string name = separator < 0 ? arg.Substring(start) : arg.Substring(start, separator - start);
                             args[name] = separator < 0 ? string.Empty : arg.Substring(separator + 1);
                         }
                     }
